The warranty sign-in and shop landing tests stop after a single step. Nothing shows that a customer who mistypes the password can still sign in from the same page, or that a refused password leaves no session behind. The new products section is opened once and never closed, so a section that repeats its products on reopening would go unnoticed. Please cover recovery after a wrong password, the missing session after a refusal, and closing and reopening the section. Also have the tests confirm their starting state: signed out for the sign-in page, collapsed for the section. Keep all present checks.

The tests here cover two pages, and each follows one path and stops. The wrong-password test checks that `PasswordEntry.ErrorMessage` equals `Strings.VerifyEmailAndPassword` and that the same page is still on top. The landing test opens the new products section and looks at its cells. Both are sound as far as they go, but the user's next move is never made: typing the right password after the wrong one, or closing the section and opening it again.

The refusal has a quieter gap too. The message and the page are both about what the user sees, and neither says anything about the session. If the page set its error but a session had been opened along the way, the present assertions would still pass. `Assert.False(app.Session.HasSession)` after the existing checks closes that, and it belongs in the existing test because it describes the same refusal.

That assertion, and any later one that a session exists, is only worth something if the test starts without one. `SignedOutCustomerAsync` signs a customer in, signs out and returns, and its comment promises that no session is active. Nothing enforces the promise. If the sign-out silently left the session in place, a check for a session after the page's sign-in would succeed for the wrong reason. I put the check in the helper, just before it returns, so every sign-in test inherits it and a broken precondition fails where it arises.

For recovery I want a separate test. Extending the wrong-password test would mix two outcomes under one name, and a failure would no longer say whether the refusal or the retry broke. The new test enters the email and "Wrong2026x", submits, and confirms the message, so I know the first attempt really was refused. Then it sets only the password to `CoreApp.Password` and submits again. The email is deliberately not typed a second time, because a customer would not do that, and a page that cleared the email on refusal should fail here.

The end of the retry has to match a first-time success: the trade program on top, a session present, and the sign-in page gone from the stack. The last of these is a wait, because the page may leave the stack only after navigation has finished, and asserting at once would make the test flaky. I leave the state of the error message after the successful retry alone. The page is going away at that point, and whether it clears the text is a detail I have no reason to pin.

On the landing page, the danger in reopening is accumulation. Suppose the section loads 3 products the first time and a second opening appends another 3. Today nothing reopens it, so the fault is invisible. Even a repeat of the present range check would not help, since 6 still lies between 1 and 8. Comparing with the count taken after the first opening does catch it: 3 is expected, 6 arrives, and the test fails. With a healthy section both counts are 3 and it passes.

The count comparison needs one guard. If the first opening loaded nothing, 0 would equal 0 and the test would prove nothing, so it also requires the first count to lie between 1 and 8. It assumes the backend offers the same products on both openings within one test, which is probably so for a test backend, but it is the assumption to check first if the test ever wavers. I compare counts and not cell instances, because a section that rebuilds its cells on opening is just as correct as one that keeps them.

Closing goes through `SetViewStateCommand`, the same command that opens the section and which is executed without an argument. I take it to be a toggle, which its use and `IsExpanded` suggest but which remains an inference. The new test states it outright: `IsExpanded` is false after the second execution and true after the third. I do not assert what `Items` holds while the section is closed again. The existing comment says collapsed sections hold no items, but the test backs that only before the first opening, and keeping loaded items while hidden would be reasonable.

Both landing tests need the same opening steps: a guest sign-in, the page, the wait of up to 15000 ms, and the lookup of the section titled "New products". Copying them would leave two places to adjust when the page or the wait changes, so they move into `NewProductsSectionAsync`, which returns the section. The wait condition, its limit and the `Single` lookup keep their present form, so a missing or doubled section still fails. The existing landing test also gains a check that the section is not expanded at the start, which makes the empty list mean collapsed and not merely unfilled.

The two descriptions at the top should follow. The header speaks of a single landing test and says nothing about trying again, and the class summary stops at the first opening of the section. I extend both, so that someone reading only the prose learns that a refused customer can retry on the same page and that reopening does not repeat products.

@@ -2,8 +2,9 @@
  * Tests the warranty sign-in page and the shop landing page. The sign-in tests first create a
  * customer account and sign it out, so the page starts with no session for a known email. A
  * correct password leads to the trade program and removes the page from the stack, while a wrong
- * one keeps the page and sets the password entry's error message. The landing test signs in as a
- * guest and checks that the new products section stays empty until it is expanded.
+ * one keeps the page and sets the password entry's error message, and the same page then accepts
+ * the correct one. The landing tests sign in as a guest and check that the new products section
+ * stays empty until it is expanded, and that it can be closed and opened again.
  */
 using System.Linq;
 using System.Threading;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The warranty sign-in: a customer without orders goes on to the trade program and the
     /// sign-in page leaves the stack; a wrong password keeps the page with the message. The shop
-    /// landing page lists its sections, and its new products load when the section opens.
+    /// landing page lists its sections, and its new products load when the section opens and are
+    /// not repeated when it is closed and opened again.
     /// </summary>
     [Collection("Backend")]
     public class WarrantyAndShopLandingTests
@@ -33,7 +35,24 @@
             var app = CoreApp.Start();
             var email = await app.SignedInCustomerAsync("warranty");
             await app.Resolve<IAuthenticationService>().LogoutAsync();
+            // A session left over here would pass for one that the page opened.
+            Assert.False(app.Session.HasSession);
             return (app, email);
+        }
+
+        /// <summary>Opens the landing page as a guest and returns its new products section.</summary>
+        static async Task<CollapseAndExpandCollectionViewModel> NewProductsSectionAsync()
+        {
+            var app = CoreApp.Start();
+            // A guest session is enough for the landing page.
+            await app.Resolve<IAuthenticationService>().LoginGuestAsync();
+
+            var page = await app.ShowAsync<ShopLandingViewModel>();
+            // The landing page can be slow to load, so this wait allows up to 15000 ms.
+            await CoreApp.WaitUntilAsync(() => page.LoadDone && page.ListItems?.Count > 0, 15000);
+
+            return page.ListItems.OfType<CollapseAndExpandCollectionViewModel>()
+                .Single(s => s.Title == "New products");
         }
 
         [Fact]
@@ -67,21 +86,34 @@
             // A wrong password is reported on the password entry rather than in a dialog.
             Assert.Equal(Strings.VerifyEmailAndPassword, page.PasswordEntry.ErrorMessage);
             Assert.Same(page, await app.TopAsync<WarrantyLoginViewModel>());
+            Assert.False(app.Session.HasSession);
+        }
+
+        [Fact]
+        public async Task A_correct_password_after_a_wrong_one_signs_in_from_the_same_page()
+        {
+            var (app, email) = await SignedOutCustomerAsync();
+            var page = await app.ShowAsync<WarrantyLoginViewModel>();
+
+            page.EmailEntry.Value = email;
+            page.PasswordEntry.Value = "Wrong2026x";
+            await page.SubmitCommand.ExecuteAsync();
+            Assert.Equal(Strings.VerifyEmailAndPassword, page.PasswordEntry.ErrorMessage);
+
+            // Only the password is typed again; the email must have survived the refusal.
+            page.PasswordEntry.Value = CoreApp.Password;
+            await page.SubmitCommand.ExecuteAsync();
+
+            await app.TopAsync<TradeProgramViewModel>();
+            Assert.True(app.Session.HasSession);
+            await CoreApp.WaitUntilAsync(() => !app.Presenter.Stack.Contains(page));
         }
 
         [Fact]
         public async Task The_landing_page_loads_its_new_products_when_the_section_opens()
         {
-            var app = CoreApp.Start();
-            // A guest session is enough for the landing page.
-            await app.Resolve<IAuthenticationService>().LoginGuestAsync();
-
-            var page = await app.ShowAsync<ShopLandingViewModel>();
-            // The landing page can be slow to load, so this wait allows up to 15000 ms.
-            await CoreApp.WaitUntilAsync(() => page.LoadDone && page.ListItems?.Count > 0, 15000);
-
-            var sections = page.ListItems.OfType<CollapseAndExpandCollectionViewModel>().ToList();
-            var newProducts = sections.Single(s => s.Title == "New products");
+            var newProducts = await NewProductsSectionAsync();
+            Assert.False(newProducts.IsExpanded);
             // Collapsed sections hold no items; they load only when opened.
             Assert.Empty(newProducts.Items);
 
@@ -91,5 +123,22 @@
             Assert.InRange(newProducts.Items.Count, 1, 8);
             Assert.All(newProducts.Items, cell => Assert.IsType<ProductCellViewModel>(cell));
         }
+
+        [Fact]
+        public async Task A_reopened_section_does_not_repeat_its_products()
+        {
+            var newProducts = await NewProductsSectionAsync();
+            await newProducts.SetViewStateCommand.ExecuteAsync();
+            var firstCount = newProducts.Items.Count;
+            Assert.InRange(firstCount, 1, 8);
+
+            await newProducts.SetViewStateCommand.ExecuteAsync();
+            Assert.False(newProducts.IsExpanded);
+
+            await newProducts.SetViewStateCommand.ExecuteAsync();
+            Assert.True(newProducts.IsExpanded);
+            // Items added on top of the first load could still fit the range, so the count is compared.
+            Assert.Equal(firstCount, newProducts.Items.Count);
+        }
     }
 }
